The quality flags offer validity and current source only as separate yes/no tests and separate argument-less setters, one pair per named state. Code that wants to display, store, compare or copy the state has to chain four tests and pick among four setters, and repeat that for the other group. Let callers read and assign the validity, and likewise the current source, as one typed value. If no named state is reported, reading should say so rather than guess; assigning that answer, or any undefined value, should be refused with the node untouched. Existing members must behave as they do now.

The class describes itself as a thin wrapper: raw bool properties for single flags, and paired Is/Set methods for the named validity and current-source states. Each of those members makes one native call on m_pNode, and the setting ones also pass AutoWrite. That is tidy from the native side, but it leaves the caller without any way to ask the plain question "what is the validity?" and get one answer.

Validity is one choice out of four: Valid, Held, Suspect or NotValid. Current source is also one choice out of four: Telemetered, Calculated, Entered or Estimated. The present interface spreads each choice over four tests and four setters, so every caller that shows the state, keeps it in a variable or carries it from one node to another has to write its own chain. Such a chain is easy to get slightly wrong, for instance by leaving out Suspect and letting it fall into the branch meant for NotValid.

So I want a Validity property and a CurrentSource property, each typed by a small enum. The enums are nested in the class, as ValidityState and CurrentSourceState, which ties them to the flags they describe and keeps two rather general names out of the namespace. The property names still have to be checked against the base class and any derived ones; a clash there is unlikely, and would probably surface as a hiding warning when the project is built.

The tempting shortcut is to derive the state from ValidityHi and ValidityLo, since two flags give four combinations. I decide against it. The comment on that pair says only that the raw flags and the named states are two views of the same node, reached through separate native calls; it does not say which combination means which state. Writing such a table in managed code would be an assumption, and a wrong one would mislabel data quietly.

Assigning through the raw pair would have a second drawback. Every bool property setter passes AutoWrite, so setting a state that way takes two calls, each carrying the flag, and between them the node may hold a combination nobody asked for. Assigning through the matching Set method is one call with one AutoWrite, exactly as when a caller uses that method today.

The getters therefore ask the Is methods in a fixed order and return the value for the first that answers true, and the setters switch on the value and call the Set method with the same name. Neither property makes a native call itself. Since IsValidityValid and SetValidityValid are virtual, going through them also means that an override in a derived class takes effect in the new property, where a direct native call would bypass it.

Take a node whose validity is held. Today IsValidityValid() gives false and IsValidityHeld() gives true, and the caller has to turn those answers into something it can store. With the new property, the same two tests run in the same order inside the getter, and the caller receives ValidityState.Held. For a node that is not valid, all four tests run and the result is ValidityState.NotValid.

For assignment, take a caller that holds the state in a variable, say CurrentSourceState.Estimated. At present it has to branch to reach SetCurrentSourceEstimated(). Afterwards, assigning the variable to CurrentSource lands on that very method, with the same native call and the same AutoWrite value. Copying from one node to another becomes a plain assignment of one property to the other.

What if none of the four tests answers true? Two flags probably always map to one of four states, but that rests on the native side, and the getter makes several calls rather than one. If the node is refreshed from elsewhere between two of them, each test can miss. Falling back to NotValid would invent a quality that nothing reported, so both enums have an Unknown member and the getters return it in that case. Callers that need a strictly consistent reading still have to arrange it themselves, as they must with a chain of Is calls now.

Unknown comes first in each enum, so it has the value zero. An unassigned field of either type then reads as Unknown instead of posing as Valid or Telemetered. The numbers themselves mean nothing to the native node, and the comments on the enums say so, because someone could otherwise take them for the Hi/Lo bits and start casting.

The setters have to refuse Unknown, as there is no state to apply for it. They refuse casts such as (ValidityState)9 for the same reason. Both reach the default branch of the switch, which throws ArgumentOutOfRangeException before any Set method runs, so the node keeps what it had. Ignoring such a value silently would be worse: a copy from a node reporting Unknown would look successful while the target kept its old quality.

I considered returning null for the unrecognised case instead of adding a member. A nullable result would force an unwrapping step on every reader for something that should hardly ever occur, and it would work poorly in a switch. I also leave the setters without a shortcut for a value that is already in place. With AutoWrite on, a caller may rely on a Set call to trigger the write even when the state does not change, and the property should act just as the method does.

Some comments need attention too. The opening comment says that each member forwards to one native call, which no longer holds once these two properties exist, so it has to separate the direct forwarders from the two properties built on them. The notes on IsValidityValid and SetValidityValid gain a pointer to the single-value form, because a reader who starts from the individual methods should learn that it exists. None of the existing signatures or bodies needs to change.

A test should pin the mapping in both directions, since the likeliest mistake is a crossed pair in one of the switches. For each of the eight named states, assigning it should make the matching Is method answer true and the property read back the same value, and calling the Set method directly should give the same reading. Beyond that, assigning Unknown or an undefined number should throw and leave the earlier state readable. The Unknown reading probably needs a derived class whose Is methods all return false, which would have to live where the internal constructor can be reached.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native quality-flags node: six raw bool properties read and write single flags, and
- * paired Is/Set methods test or apply named validity and current-source states. Each member
- * forwards directly to one native call on m_pNode, and every property setter and Set method also
- * passes the inherited AutoWrite flag. Nothing is held on the managed side. The Is methods only
+ * paired Is/Set methods test or apply named validity and current-source states. Each of these
+ * members forwards directly to one native call on m_pNode, and every bool property setter and Set
+ * method also passes the inherited AutoWrite flag. The Validity and CurrentSource properties give
+ * each group of named states as one enum value; they are built on the Is/Set methods and make no
+ * native call of their own. Nothing is held on the managed side. The Is methods only
  * read, and the Set methods take no argument and apply one state per call. ClearFlags makes its
  * own native call and returns that call's bool result.
  */
@@ -18,6 +20,21 @@
     {
 
         /// <summary>
+        /// The named validity states as one value. The numbers are managed-side only and do not
+        /// mirror the raw ValidityHi/ValidityLo pair. Unknown means that no named state was
+        /// reported; it can be read but not assigned.
+        /// </summary>
+        public enum ValidityState
+        {
+            Unknown,
+            Valid,
+            Held,
+            Suspect,
+            NotValid
+        }
+
+
+        /// <summary>
         /// ValidityHi and ValidityLo are separate raw flags; the four named validity states below
         /// are tested and set through their own native calls, so the raw pair and the named states
         /// are two views of the same node.
@@ -67,6 +84,20 @@
 
 
         /// <summary>
+        /// The named current-source states as one value. As with ValidityState, the numbers do not
+        /// mirror the raw pair, and Unknown can be read but not assigned.
+        /// </summary>
+        public enum CurrentSourceState
+        {
+            Unknown,
+            Telemetered,
+            Calculated,
+            Entered,
+            Estimated
+        }
+
+
+        /// <summary>
         /// The current-source pair works like the validity pair, with its own four named states
         /// further down.
         /// </summary>
@@ -162,7 +193,8 @@
 
 
         /// <summary>
-        /// Returns the native result directly; nothing is computed in managed code.
+        /// Returns the native result directly; nothing is computed in managed code. Read Validity
+        /// to get the current state as one value instead of testing each state in turn.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsValidityValid()
@@ -176,7 +208,8 @@
 
         /// <summary>
         /// Takes no value: the native call applies this validity state, and AutoWrite is passed
-        /// through as with the property setters.
+        /// through as with the property setters. Assigning ValidityState.Valid to Validity ends up
+        /// here as well.
         /// </summary>
         public virtual void SetValidityValid()
         {
@@ -240,6 +273,49 @@
             unsafe
             {
                 Module1.cjc((dallevik.Tase2Flags*)m_pNode, AutoWrite);
+            }
+        }
+
+
+        /// <summary>
+        /// The validity as one value. Reading asks the Is methods in turn and returns Unknown if
+        /// none of them applies; assigning calls the one matching Set method. Unknown and undefined
+        /// values are rejected before the node is touched.
+        /// </summary>
+        public virtual ValidityState Validity
+        {
+            get
+            {
+                if (IsValidityValid())
+                    return ValidityState.Valid;
+                if (IsValidityHeld())
+                    return ValidityState.Held;
+                if (IsValiditySuspect())
+                    return ValidityState.Suspect;
+                if (IsValidityNotValid())
+                    return ValidityState.NotValid;
+                return ValidityState.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ValidityState.Valid:
+                        SetValidityValid();
+                        break;
+                    case ValidityState.Held:
+                        SetValidityHeld();
+                        break;
+                    case ValidityState.Suspect:
+                        SetValiditySuspect();
+                        break;
+                    case ValidityState.NotValid:
+                        SetValidityNotValid();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Only a named validity state can be assigned.");
+                }
             }
         }
 
@@ -324,6 +400,48 @@
             unsafe
             {
                 Module1.ciu((dallevik.Tase2Flags*)m_pNode, AutoWrite);
+            }
+        }
+
+
+        /// <summary>
+        /// The current source as one value, read and assigned through the Is and Set methods in the
+        /// same way as Validity, with the same treatment of Unknown and undefined values.
+        /// </summary>
+        public virtual CurrentSourceState CurrentSource
+        {
+            get
+            {
+                if (IsCurrentSourceTelemetered())
+                    return CurrentSourceState.Telemetered;
+                if (IsCurrentSourceCalculated())
+                    return CurrentSourceState.Calculated;
+                if (IsCurrentSourceEntered())
+                    return CurrentSourceState.Entered;
+                if (IsCurrentSourceEstimated())
+                    return CurrentSourceState.Estimated;
+                return CurrentSourceState.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CurrentSourceState.Telemetered:
+                        SetCurrentSourceTelemetered();
+                        break;
+                    case CurrentSourceState.Calculated:
+                        SetCurrentSourceCalculated();
+                        break;
+                    case CurrentSourceState.Entered:
+                        SetCurrentSourceEntered();
+                        break;
+                    case CurrentSourceState.Estimated:
+                        SetCurrentSourceEstimated();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Only a named current-source state can be assigned.");
+                }
             }
         }
 
